The popup checks in the main-screen tests only count the children of PopupRoot. When a check fails, the message says something like "expected 0, actual 1" and gives no hint of which popup is open or was left behind. While a popup is open, the tests also never confirm that it is the right one. For example, the icon picker case checks that exactly one popup exists, but not that it is the icon picker.

The popup checks should name the popups they expect: the alert, the icon picker, the help popup and the team editor. A failure would then report the popups actually found.

Today these tests track popups through one static property, PopupCount. It returns the child count of the PopupRoot object, and its comment says that number is how many popups are open. Every popup count assertion runs through it. The profile test waits 95 frames after the institution alert and expects 0. The team test expects 0 after the second click on Team6's logo and 1 after clicking Team7's logo. The mission test expects 0 after Escape closes the help popup, and again after the team editor's Next button.

A count answers "how many", but most of these assertions really mean "this popup and no other" or "nothing left behind".

Two weaknesses follow from that. The first is diagnostic. If the institution alert lingers past 95 frames, xunit reports "Expected: 0, Actual: 1". Nothing in that message says whether the alert stayed, or whether some other popup opened on the Next click. The same holds after Escape: a failing count does not say whether the help popup ignored the key or a different popup replaced it.

The second weakness is a real gap in coverage. When a popup should be open, the tests mostly check only that some popup exists, or that one particular child path is active. After Team7's logo is clicked, the test asserts a count of 1 and then clicks "PopupRoot/TeamIconSelect/Icons/Icon". If the count is 1 but the one popup is something else, that click fails with a missing-object error, not a clear assertion. After the EditTeam button, nothing at all checks that the team editor is the only popup before its Team8 toggle is clicked.

The fix I want is a second static property beside PopupCount, called Popups. It returns the names of PopupRoot's children in sibling order, as a string array. Checks that expect a popup then compare against the exact name set, such as new[] { "Alert" }. Checks that expect nothing compare against an empty collection.

When xunit compares two string arrays, its failure message prints both sequences. A leftover popup then shows up by name. For collections, Assert.Empty also prints the contents it found, so "no popups" checks gain the same benefit.

I can build the property entirely from calls the file already makes. It does GameObject.Find("PopupRoot"), then transform.Cast<Transform>(), then Select(t => t.name), then ToArray(). The mission test already enumerates a transform's children through Cast<Transform>(), and System.Linq is already imported, so no new using is needed. Using an array rather than a lazy sequence matters here. The test compares it right after a click, so the names must be captured at that moment and not enumerated later after the hierarchy has changed.

I also have to get the names right. The tests already address popups by path: "PopupRoot/Alert/Content", "PopupRoot/SelectMissionHelp", "PopupRoot/TeamIconSelect/Icons/Icon" and "PopupRoot/EditTeam/Teams/Team8/Off". Driver resolves those paths by object name, so the child names must be exactly "Alert", "SelectMissionHelp", "TeamIconSelect" and "EditTeam", with no "(Clone)" suffix. Otherwise those existing lines would already fail. That makes the expected arrays safe to write.

Here is what changes, place by place. In the profile test, right after the institution alert's text check, I assert that the open popups are exactly { "Alert" }. After the 95 frames, the zero-count check becomes Assert.Empty(Popups). The strength is the same, since an empty name list means a child count of 0, but the message is better. After the second Next click, which raises the head-count alert, I assert { "Alert" } again. Before that click the first alert is already confirmed gone, so exactly one alert is expected, not two.

In the team test, the first click on Team6's logo now asserts { "TeamIconSelect" }. That is probably the same popup the later path names, since every logo click in that test opens the icon picker. The zero check after the second click becomes Assert.Empty(Popups). After the Team7 click I keep Assert.Equal(1, PopupCount) and add the name check { "TeamIconSelect" }. That leaves PopupCount in use, and it pins that switching teams replaced the picker rather than stacking a second one of some other kind.

In the mission test, the help click gains { "SelectMissionHelp" } next to its existing Active check. The check after Escape becomes Assert.Empty(Popups). The EditTeam click gains { "EditTeam" } before Team8 is toggled. The check after Next and one frame becomes Assert.Empty(Popups).

Take an example. Suppose the alert's auto-close broke and it was still there after 95 frames. The current line reports "Expected: 0, Actual: 1". The new line reports that the collection was not empty and lists ["Alert"].

A second example: say a Next click on the team editor closed it but opened an alert about the active teams. The current check again reports only "Actual: 1". The new one prints ["Alert"], which points straight at the real behaviour.

In the passing case, some new name checks just restate what the existing count and path assertions already imply, while others, such as the EditTeam check, add constraints nothing checked before.

I considered changing PopupCount itself to return the names, but its name promises a number, so I prefer a separate property. Replacing every count check with names is also unnecessary. The one check that states "exactly one" after a switch still reads best as a count, so that check stays a count, with the name check added beside it.

A second option was a helper that asserts a popup by name, but a plain array lets each assertion keep xunit's own comparison and messages. No other test helper, popup path or timing changes. The frame counts (95 and 1) and the order of clicks stay exactly as they are.

@@ -31,6 +31,12 @@
         /// </summary>
         static int PopupCount => GameObject.Find("PopupRoot").transform.childCount;
 
+        /// <summary>
+        /// The names of the open popups under PopupRoot, in sibling order. Asserting on the names
+        /// rather than the count makes a failure say which popup is open or was left behind.
+        /// </summary>
+        static string[] Popups => GameObject.Find("PopupRoot").transform.Cast<Transform>().Select(t => t.name).ToArray();
+
         [Fact]
         public void TheMainScreenOpensWithTheMusicAndTheProfileRegistrationOrTheMissionChoice()
         {
@@ -63,14 +69,18 @@
 
             Driver.Click(Profile + "Top/NextButton");
             Assert.Equal(Lang.RequireInstitutionName, Text("PopupRoot/Alert/Content"));
+            // The alert is the only popup open.
+            Assert.Equal(new[] { "Alert" }, Popups);
             // The alert closes by itself within 95 frames, without a click.
             Frames(95);
-            Assert.Equal(0, PopupCount);
+            Assert.Empty(Popups);
 
             Driver.Type(Profile + "ProfileInputs/Institution", "햇살유치원");
             Driver.Type(Profile + "ProfileInputs/Class", "해바라기반");
             Driver.Click(Profile + "Top/NextButton");
             Assert.Equal(Lang.RequireTheNumberOfPeople, Text("PopupRoot/Alert/Content"));
+            // The first alert has closed, so only the new one is open.
+            Assert.Equal(new[] { "Alert" }, Popups);
 
             // A head count that the server refuses leaves the profile to be mended.
             Driver.Type(Profile + "ProfileInputs/People", "스물");
@@ -100,14 +110,16 @@
             Driver.Type(Profile + "Teams/Team1/Name", "별");
             Driver.Key(KeyCode.Return);
             Driver.Click(Profile + "Teams/Team6/Logo");
+            Assert.Equal(new[] { "TeamIconSelect" }, Popups);
             // A second click on the same logo closes the icon popup, leaving none open.
             Driver.Click(Profile + "Teams/Team6/Logo");
-            Assert.Equal(0, PopupCount);
+            Assert.Empty(Popups);
             Driver.Click(Profile + "Teams/Team6/Logo");
             // Clicking another team's logo while the popup is open keeps a single popup, now for
             // team 7, which receives the chosen icon.
             Driver.Click(Profile + "Teams/Team7/Logo");
             Assert.Equal(1, PopupCount);
+            Assert.Equal(new[] { "TeamIconSelect" }, Popups);
             Driver.Click("PopupRoot/TeamIconSelect/Icons/Icon");
             Assert.Equal("Logos/Team1", Driver.Find(Profile + "Teams/Team7/Logo/Selected").GetComponent<Image>().sprite.name);
             // Switches straight to the mission choice so its logout button can be clicked.
@@ -157,18 +169,21 @@
 
             Driver.Click(Select + "Top/LeftButtons/Help");
             Assert.True(Active("PopupRoot/SelectMissionHelp"));
+            Assert.Equal(new[] { "SelectMissionHelp" }, Popups);
             // Escape closes the help popup within one frame.
             Driver.Key(KeyCode.Escape);
             Frames(1);
-            Assert.Equal(0, PopupCount);
+            Assert.Empty(Popups);
 
             Driver.Click(Select + "Top/LeftButtons/EditTeam");
+            // The team editor opens as the only popup.
+            Assert.Equal(new[] { "EditTeam" }, Popups);
             // Clicking Team8's Off state turns it on. With the four teams active by default, that
             // gives the five counted below.
             Driver.Click("PopupRoot/EditTeam/Teams/Team8/Off");
             Driver.Click("PopupRoot/EditTeam/Bottom/NextButton");
             Frames(1);
-            Assert.Equal(0, PopupCount);
+            Assert.Empty(Popups);
             Assert.Equal(5, Singleton<DataManager>.Instance.GetTeamDataController().GetCurrentActiveTeams().Count);
             TeamDataObject.Load(out var saved);
             // The first account's eighth team is now stored as active.
